When every slot of petArray is already taken, a newly summoned pet is still created but never gets a slot, so it stands in the scene outside the list of pets. There should be a setting that lets a new summon take the place of the pet that was summoned longest ago, with that older pet leaving the scene. It should be off unless someone turns it on, so that existing summons behave as they do now.

completePetSummon instantiates the prefab first and only then walks petArray looking for a null entry. The new pet is stored only under that null check. If no entry is null, the loop runs to its end, nothing is stored, and the object that was just created stays in the scene with no place in the array. The summon has been paid for and shown, but the player gets a pet that the array does not know about.

There are two ways to settle a full array: refuse the summon or make room for it. Refusing at this point is awkward, because the cast has already played out and the pet already exists. Making room suits the existing loop well. If one slot is emptied just before the loop starts, the loop finds it as the first null entry and fills it exactly as it fills any other slot, including the button number it derives from the index. I therefore leave the loop's search alone and put a single step ahead of it, controlled by a public replaceOldestPet field that defaults to false. The method's signature stays as it is, so whatever starts the coroutine today keeps working.

To know which pet is oldest I need a summon order. The slot index does not give it, since a low slot may have been refilled recently. I keep one Time.time value per slot in petSummonTimes, written right where petArray[a] receives the pet. The times are recorded even while the setting is off, so turning it on in the middle of play starts from real ages. System.Array.Resize creates the array on first use and follows petArray if its length ever differs. I write it with its namespace because UnityScript.Lang probably brings an Array of its own. A pet that other code puts into a slot never used here has time 0 and counts as the oldest, which seems an acceptable answer.

Take a petArray of three slots, filled at times 10, 25 and 18, and a fourth summon completing at 40. Today all three null checks fail and the fourth pet ends up in no slot. With the setting on, slot 0 has the smallest time, its pet is destroyed, the new pet goes into slot 0, and that slot's time becomes 40. A fifth summon then replaces slot 2, filled at 18, and not slot 0 again. If slot 1 is empty instead, the search returns as soon as it reaches it and nobody is dismissed.

Destroy in Unity takes effect only at the end of the frame, so the array entry would still compare as non-null when the loop runs a moment later. The slot therefore has to be set to null explicitly. When two times are equal, the strict comparison keeps the lower slot, and an array with no slots leaves the search without a candidate, so nothing is destroyed. Destroying the object directly probably skips whatever a pet does when it dies in combat; that seems right for a dismissal, but any cleanup tied to death should be checked before the setting is used widely.

A test should pin down four things: with the setting off, a full array keeps all its pets; with it on, the earliest summoned pet goes and the new one holds its slot; with a free slot, no pet is dismissed; and a second replacement picks the next oldest pet, which proves that the time is refreshed on reuse.

@@ -10,6 +10,27 @@
 
 public partial class MotherBrain_Ground : MonoBehaviour
 {
+// When every slot of petArray is taken, a new summon dismisses the pet that was summoned longest ago
+// and takes over its slot. While this is off, the new pet appears but gets no slot.
+public bool replaceOldestPet = false;
+// The Time.time at which completePetSummon() last filled each slot of petArray.
+private float[] petSummonTimes;
+
+// Empties the slot of the pet that was summoned longest ago, but only if petArray is full.
+private void dismissOldestPet (){
+int oldestSlot=-1;
+for(var a=0;a<petArray.Length;a++){
+if( petArray[a] == null ){ return; } // there is still room, so every pet may stay
+// On equal times the lower slot is kept.
+if( oldestSlot < 0 || petSummonTimes[a] < petSummonTimes[oldestSlot] ){ oldestSlot=a; }
+}
+if( oldestSlot < 0 ){ return; } // petArray has no slots at all
+Destroy( petArray[oldestSlot].gameObject );
+// Destroy() only takes effect at the end of the frame, so the slot has to be emptied here
+// for the new pet to find it.
+petArray[oldestSlot]=null;
+} // end dismissOldestPet()
+
 public virtual IEnumerator completePetSummon (int  currentSpecial , Vector3  thePosition , bool  skeleton , Target  targetReference ){
 // The pet only appears after the power's cast time has elapsed.
 yield return new WaitForSeconds( powerList[currentSpecial].castTime );
@@ -19,6 +40,10 @@
 if( DB.damageText == true ){ powerList[currentSpecial].powerSounds[1].playSound( 0 ); }
 }
 GameObject tempVar = (GameObject)(Instantiate(DB.petList[(int)powerList[currentSpecial].petGUID], thePosition, playerTransform.rotation));
+// Keep one summon time per slot; this creates the array the first time.
+// Array alone could also mean the UnityScript class, hence the full name.
+System.Array.Resize( ref petSummonTimes, petArray.Length );
+if( replaceOldestPet ){ dismissOldestPet(); }
 // in this object, MotherBrain will have a large number of the given pet object
 for(var a=0;a<petArray.Length;a++){
 // The pet goes into the first empty slot of petArray.
@@ -45,6 +70,8 @@
 }
 
 petArray[a]=nextPet;
+// Recorded even while replaceOldestPet is off, so that it can be turned on at any time.
+petSummonTimes[a]=Time.time;
 // Setting the index past the end stops the loop after the first empty slot is filled.
 a=petArray.Length+1; // get out of the loop, job is done
 }
